InputManager reports that a finger is dragging and that it has been released, but not how fast the finger was moving as it left the screen. Throwing the view or swiping something away therefore cannot be told apart from a slow drag that ends in place.

Please have touch input report a flick: a `flick` flag, true for one frame when a drag is released at speed, and a `flickVelocity` in pixels per second. A finger that rests before lifting must not count. The required speed should be adjustable in the inspector. Existing gestures must behave as they do now.

The header comment sums up what this class offers: per-frame flags for touch, tap, long touch, drag and pinch, next to a few values that persist. A release during a drag shows up as touchUp, and position holds the last place the finger was. None of that says whether the finger was still travelling when it lifted, so a reader who wants inertia or a swipe has to keep a position history of its own.

That history belongs here, because this class is where finger 0 is read. TouchMode takes touch.position and touch.phase in one block, behind the check that the GUI state still matches the one recorded at the press. A consumer sampling position from its own Update depends on script order, and since position persists it cannot easily tell a resting finger from an absent one.

The obvious cheap answer is to compare position with its value one frame earlier when touchUp is set. I don't trust that. The Ended phase often carries the same coordinates as the last move, so the final step can be zero for a perfectly good throw, and a single noisy step can just as easily make a slow release look fast. The speed has to come from a short stretch of movement before the release.

Another candidate is to divide the distance from startPosition by touchTime. Both already exist, but that gives the average over the whole gesture. A long careful drag that ends in a quick throw would look slow, and a quick move followed by a pause would keep some of its speed. Only the end of the gesture matters here, so I want a window of recent samples, with 0.1 seconds as the default length.

I record a sample immediately after position is updated from the touch, with Time.time beside it. Began empties the history first, so one press never borrows movement from another. A Began touch always gets past the GUI check, because the recorded state is set to the current one just before it, so the emptying cannot be skipped. I avoid touchTime as the clock because it is accumulated inside the state handlers, whereas the samples are taken before the switch runs.

Old samples are dropped once they are further back than the window, but the two newest always stay. Without that floor, a frame longer than 0.1 seconds would leave only the current sample and a throw on a slow device could never be measured. With it, the velocity is taken across that one long frame, which is coarse but still meaningful.

Take frames 0.02 seconds apart. Finger 0 goes down at x = 100 at 1.00 s, is at 130, 160 and 190 in the next three frames, and reports Ended at 1.08 s, still at 190. Under the present lines the last frame has touchUp and drag set and nothing that tells the speed. With the window, the oldest sample is the press itself, 90 pixels and 0.08 seconds back, so the velocity is 1125 pixels per second to the right. That passes the default threshold of 1000, so flick is true and flickVelocity is (1125, 0). Comparing only the last two frames would have given zero.

Now let the same finger stay at 190 until it lifts at 1.30 s. The present flags look exactly the same on the release frame: touchUp and drag are true. In the new code every sample from the earlier movement has left the window, both ends of the measurement are at 190, the velocity is zero and flick stays false. That pair is the distinction the class cannot express today.

The flag has to follow touchUp rather than the absence of touch. When the GUI state flips in the middle of a press, the block that reads the finger stops setting flags, so touch goes false while the finger may still be on the glass. That is not a release. A cancelled touch doesn't set touchUp either, because only the Ended phase does. Keying on touchUp gives me both exclusions for free, and it makes flick coincide with the release frame.

There are two places where a release at speed can land. The ordinary one is Drag, in the block that sets drag when no transition is pending. The other is Touch: if the finger leaves the tap area in the very frame it lifts, Touch only requests Drag, and by the next frame the touchUp flag is gone. For example, with x at 100, 160 and 220 over three frames and Ended on the third, the machine is still in Touch at the end, having entered it at 160. The check there finds 120 pixels in 0.04 seconds, 3000 pixels per second. Checking Drag alone would lose precisely the quickest throws. In this case flick arrives without drag in the same frame, which is worth saying in the property's comment.

Both checks sit behind the existing test that no state change is pending, so a release that is already on its way to another state is not reported as a flick. I leave the transitions themselves alone: Touch still sets startPosition and asks for Drag, and Drag still adds to touchTime and sets drag, with the check coming after them. The ray that FloorController casts from startPosition and the one GameController casts from position get the same values as before, since I only read position and never assign it.

The flag joins the others in ResetFlags, which gives it a one-frame life and means any caller that wipes the gesture flags wipes this one as well. flickVelocity isn't cleared there; it keeps its last value in the way the header already describes for pinchValue, so it is meaningful only while flick is true. The header sentence about what persists needs to name it too, or it becomes incomplete.

Some limits are deliberate. Time.time follows the time scale, so with the game paused at scale zero no time passes between samples; I return a zero velocity rather than divide by zero, and with the default threshold there is no flick. The threshold is in plain pixels per second and does not adjust for screen density, so it probably wants tuning per project, which is why it and the window length are serialized fields. MouseMode stays as it is, since this is about fingers.

A test should pin down the two main sequences above, the moving release and the rested one, and the three-frame throw that ends in Touch. It should also cover a cancelled touch and a GUI state flip during a fast drag, both of which must leave flick false, and a second press right after a throw, which must not inherit the first one's speed. Finally, flick should be false again on the frame after it was true, while flickVelocity still holds its value.

@@ -1,13 +1,15 @@
 /*
- * Turns Unity touch input into per-frame gesture flags (touch, tap, long touch, drag, pinch) that
- * other code reads from the singleton. Each Update clears the flags and runs TouchMode, which
+ * Turns Unity touch input into per-frame gesture flags (touch, tap, long touch, drag, flick, pinch)
+ * that other code reads from the singleton. Each Update clears the flags and runs TouchMode, which
  * reads finger 0 and advances a SimpleFsm through Entry, Execute, Touch, Drag and MultiTouch.
  * Update then copies screenTouchUp into nativeInput, and wipes the flags again and sends the
  * machine back to Execute whenever input is disabled, a dialog is active or the charm is open.
- * Positions, touchTime and pinchValue persist across frames, while the bool flags last one frame.
- * MouseMode drives the same machine from the mouse and scroll wheel.
+ * Positions, touchTime, pinchValue and flickVelocity persist across frames, while the bool flags
+ * last one frame.
+ * MouseMode drives the same machine from the mouse and scroll wheel, without reporting flicks.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TALDAREN
@@ -48,6 +50,26 @@
 		// タッチでピンチ（ズームイン/アウト）するときの密度による影響率。DPIが高いほど影響が高くなる。
 		[SerializeField]
 		float pinchProgressiveRate = 1.1f;
+
+		// フリックとみなす、指を離す直前の速さのしきい値（ピクセル/秒）
+		[SerializeField]
+		float flickThresholdSpeed = 1000f;
+
+		// フリックの速さを測るためにさかのぼる秒数
+		[SerializeField]
+		float flickSampleTime = 0.1f;
+
+		/// <summary>
+		/// True only in the frame where finger 0 is released at flickThresholdSpeed or faster after
+		/// leaving the tap area. A very quick flick can end before Drag is entered, so drag is not
+		/// always true in the same frame.
+		/// </summary>
+		public bool flick { get; private set; }
+		/// <summary>
+		/// Velocity of the last flick in screen pixels per second. ResetFlags does not clear it;
+		/// read it only in frames where flick is true.
+		/// </summary>
+		public Vector2 flickVelocity { get; private set; }
 
 		public bool touch { get; private set; }
 		public bool touchDown { get; private set; }
@@ -116,6 +138,20 @@
 		/// </summary>
 		float beforePinchDistance;
 		float touchDevicePinchRate;
+
+		/// <summary>
+		/// Screen position of finger 0 and the Time.time of the frame in which it was read.
+		/// </summary>
+		struct FingerSample
+		{
+			public Vector2 position;
+			public float time;
+		}
+
+		/// <summary>
+		/// Samples of the current press, oldest first, reaching back about flickSampleTime seconds.
+		/// </summary>
+		Queue<FingerSample> fingerSamples = new Queue<FingerSample>();
 
 		/// <summary>
 		/// One-byte sequential layout holding only the release flag mirrored from screenTouchUp.
@@ -203,6 +239,70 @@
 			drag = false;
 			screenTouchDown = false;
 			screenTouchUp = false;
+			flick = false;
+		}
+
+		/// <summary>
+		/// Adds the current position of finger 0 to fingerSamples, starting over on a new press.
+		/// </summary>
+		void RecordFingerSample(Touch finger)
+		{
+			if (finger.phase == TouchPhase.Began)
+			{
+				fingerSamples.Clear();
+			}
+
+			var sample = new FingerSample();
+			sample.position = finger.position;
+			sample.time = Time.time;
+			fingerSamples.Enqueue(sample);
+
+			// The two newest samples always stay, so a frame longer than flickSampleTime can still
+			// be measured.
+			while (fingerSamples.Count > 2 && Time.time - fingerSamples.Peek().time > flickSampleTime)
+			{
+				fingerSamples.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Average velocity from the oldest sample to the current position, or zero when no time
+		/// has passed between them.
+		/// </summary>
+		Vector2 MeasureFingerVelocity()
+		{
+			if (fingerSamples.Count < 2)
+			{
+				return Vector2.zero;
+			}
+
+			var oldest = fingerSamples.Peek();
+			float elapsed = Time.time - oldest.time;
+			if (elapsed <= 0f)
+			{
+				return Vector2.zero;
+			}
+
+			return ((Vector2)position - oldest.position) / elapsed;
+		}
+
+		/// <summary>
+		/// Sets flick and flickVelocity if finger 0 is released in this frame while moving fast
+		/// enough. It relies on touchUp, so a cancelled or ignored touch never counts as a flick.
+		/// </summary>
+		void DetectFlick()
+		{
+			if (touchUp == false)
+			{
+				return;
+			}
+
+			Vector2 velocity = MeasureFingerVelocity();
+			if (velocity.magnitude >= flickThresholdSpeed)
+			{
+				flick = true;
+				flickVelocity = velocity;
+			}
 		}
 
 		/// <summary>
@@ -371,6 +471,7 @@
 							touchDown = touch.phase == TouchPhase.Began;
 							touchUp = touch.phase == TouchPhase.Ended;
 							position = touch.position;
+							RecordFingerSample(touch);
 
 							screenTouchDown = touchDown;
 							screenTouchUp = touchUp;
@@ -464,6 +565,10 @@
 							{
 								startPosition = touchDownPosition;
 								fsm.nextState = StateInput.Drag;
+
+								// The finger may leave the square and lift in the same frame;
+								// touchUp is gone by the time Drag runs.
+								DetectFlick();
 							}
 						}
 
@@ -500,6 +605,7 @@
 						{
 							touchTime += Time.deltaTime;
 							drag = true;
+							DetectFlick();
 						}
 						break;
 					}
